Scripted play through the host is awkward whenever something happens after a delay, like a loading screen or a scene change. The only way to get past one is `wait` with a guessed number of seconds. Guess too low and the following commands hit the wrong scene. Guess too high and frames are wasted, and any timing change in a script breaks the input file.

I want a command that keeps running frames until a named scene is current, or until a named object is on or off. It should take an optional time limit, have a sensible default limit, and report how many frames it took or that the condition never came.

Today `Komut` knows six commands. Only `wait` runs more than one frame, and it runs a fixed count: the seconds divided by `kare` and rounded, so `wait 1` is 50 frames. Anything that reacts to a coroutine's `WaitForSeconds` or to a queued `LoadLevel` can only be reached by counting frames ahead of time. That matters in this host because a scene change is applied only at the end of a `Kare`: the one running when it is requested, or the next one. A loading coroutine probably waits for some seconds before asking for it. Whoever writes the input has to know those figures exactly, and the input goes stale when they change.

The fix is a conditional wait. It runs frames one by one and stops as soon as what the player is waiting for is true. Two conditions cover what the host can observe cheaply. The first is the current scene name, `sahneAdi`, which `SahneYukle` sets even for an unknown name. The second is an object's own `activeSelf`, the same flag `show` prints as acik or kapali. I reuse those two words as the state argument, so the command reads `until Obje acik`, `until Obje kapali` or `until scene map2`, with an optional fourth word giving the limit in seconds. No object in any scene the host builds is called "scene", so that word cannot shadow an object name.

I put the loop in a small private helper, `KosulaKadar`, which takes a `Func<bool>` and a frame limit. The `Komut` branch only parses the line and builds the condition. The helper checks the condition before each frame rather than after. A condition that already holds therefore runs no frame and reports 0. For example, `until Gezegen acik` right after the menu scene loads reports 0, because that object is created active. This matches how `wait` behaves for 0.001 or a negative number: nothing runs. The limit is compared after the condition check, so a limit of N frames allows exactly N calls to `Kare`. That makes `until scene map9 0.1` run the same 5 frames that `wait 0.1` runs before it gives up.

The limit is needed because the condition may never come true. An unknown object and a condition the scripts never reach would otherwise hang the host. I add a public constant `bekleSiniri` of 60 seconds, which is 3000 frames, for when no limit is given. An explicit limit is parsed with the same invariant culture as `wait` and `axis`, and rounded to frames with the same `Math.Round(sinir / kare)`.

The helper also stops if `Application.cikisIstendi` becomes true. `Main` checks that flag only between commands, so without this check a script that quits in the middle of a long wait would keep getting frames after asking to quit.

A missing object must count as "not yet" rather than an error. The point of waiting is often to get past a scene change, and the object the player wants may only exist in the next scene. So the condition looks the object up again on every check with `Bul(s[1])?.activeSelf == (s[2] == "acik")`. A null lookup gives a null `bool?`, which compares unequal to both true and false, so neither state matches. Looking it up again each time also keeps the wait correct after `SahneYukle` clears `nesneler` and fills it with new objects that share a name.

On output, `wait` prints nothing, but a conditional wait is only useful if the player learns how it ended. On success I print the frame count followed by "kare". On failure I print "Beklenen olmadi: " followed by the original line, whether the limit ran out or a script asked to quit. This is an outcome of the wait, not a fault, so I do not throw. A state word other than acik or kapali, or an unreadable limit, is a malformed command. Those throw `ArgumentException`, and the existing catch turns that into a "Hata:" line. I prefer that to falling through to "Anlasilmadi", because the message names the bad word. The branch checks `s.Length` before reading `s[0]`, like the others, so an empty line still reaches "Anlasilmadi".

Compared with today: `until scene anamenu` currently prints "Anlasilmadi: until scene anamenu" and runs nothing. With the new branch it runs frames until the loaded scene is anamenu, then prints how many it took. `until BaslangicPaneli acik 2` in the menu scene checks once, finds no such object, and runs up to 100 frames. If a scene change during those frames builds a level, where `BolumKur` creates that panel active, the check succeeds on the next pass and reports the count. Otherwise it prints "Beklenen olmadi: until BaslangicPaneli acik 2".

Like `wait`, this command does not end with an extra `Kare` beyond the ones it needs, so the rule in the `Komut` summary needs updating. That summary says every command other than wait and show ends with exactly one `Kare`, and it lists the commands it understands. I extend both to include until. The doc on `kare` says the constant is used by the wait command, and that becomes wait and until. Input still lasts one frame, so keys or axes typed before an `until` are not held across its frames. That is unchanged, since `Kare` clears them.

Nothing callers rely on changes. `Komut`, `Kare`, `SahneYukle`, `Bul` and `sahneAdi` keep their signatures and behaviour for every existing command. The only visible difference is that lines starting with `until` with three or four words are no longer rejected.

Tests should pin down several cases. A condition that already holds runs zero frames and prints 0. A limit of 0.1 against an unreachable scene runs exactly five frames and prints the failure line. A wait for an object that appears only after a scene change succeeds. A bad state word or an unparsable limit produces a single "Hata:" line, and the host keeps reading commands.

@@ -20,10 +20,15 @@
 {
     public const string ilkSahne = "dil";
     /// <summary>
-    /// Fixed frame length in seconds, used both as each frame's unscaled time and by the wait
-    /// command to turn seconds into frames, so wait 1 runs 50 frames.
+    /// Fixed frame length in seconds, used both as each frame's unscaled time and by the wait and
+    /// until commands to turn seconds into frames, so wait 1 runs 50 frames.
     /// </summary>
     public const float kare = 0.02f;
+    /// <summary>
+    /// Seconds the until command runs at most when its line gives no limit, so a condition that
+    /// never comes true stops after 3000 frames instead of holding the host forever.
+    /// </summary>
+    public const float bekleSiniri = 60;
     /// <summary>
     /// Name last passed to SahneYukle, set even when that name builds no scene.
     /// </summary>
@@ -279,8 +284,10 @@
 
     /// <summary>
     /// Understands click object method, wait seconds, hit object other, key name, axis name value,
-    /// and show. Each command other than wait and show ends with exactly one Kare, which is when
-    /// input is read and scene changes apply. Errors, including ones thrown inside scripts, are
+    /// until object acik|kapali [seconds], until scene name [seconds], and show. Each command other
+    /// than wait, until and show ends with exactly one Kare, which is when input is read and scene
+    /// changes apply; until runs only as many frames as its condition needs and prints how many, or
+    /// a line saying the condition did not come. Errors, including ones thrown inside scripts, are
     /// printed as one line instead of ending the program.
     /// </summary>
     public void Komut(string satir)
@@ -331,6 +338,25 @@
                 Input.eksenler[s[1]] = sayi;
                 Kare();
             }
+            else if ((s.Length == 3 || s.Length == 4) && s[0] == "until")
+            {
+                // The limit is in seconds and rounds to whole frames as in wait; without one it is
+                // bekleSiniri.
+                float sinir = bekleSiniri;
+                if (s.Length == 4 && !float.TryParse(s[3], NumberStyles.Float, CultureInfo.InvariantCulture, out sinir))
+                    throw new ArgumentException(s[3] + " sayi degil");
+                Func<bool> kosul;
+                if (s[1] == "scene")
+                    kosul = () => sahneAdi == s[2];
+                else if (s[2] == "acik" || s[2] == "kapali")
+                    // The object is looked up on every check and a missing one never matches, so
+                    // the wait can outlast a scene change that brings the object in.
+                    kosul = () => Bul(s[1])?.activeSelf == (s[2] == "acik");
+                else
+                    throw new ArgumentException(s[2] + " acik ya da kapali degil");
+                int kareler = KosulaKadar(kosul, (int)Math.Round(sinir / kare));
+                Console.WriteLine(kareler < 0 ? "Beklenen olmadi: " + satir : kareler + " kare");
+            }
             else if (s.Length == 1 && s[0] == "show")
                 Goster();
             else
@@ -348,6 +374,23 @@
     {
         GameObject nesne = Bul(ad) ?? throw new ArgumentException(ad + " yok");
         return nesne.GetComponents<MonoBehaviour>();
+    }
+
+    /// <summary>
+    /// Runs frames until kosul holds, checking before each frame, so a condition that already holds
+    /// runs none. Gives the frames run, or -1 when sinir frames pass without it or a script asks to
+    /// quit first.
+    /// </summary>
+    private int KosulaKadar(Func<bool> kosul, int sinir)
+    {
+        for (int sayac = 0; ; sayac++)
+        {
+            if (kosul())
+                return sayac;
+            if (sayac >= sinir || Application.cikisIstendi)
+                return -1;
+            Kare();
+        }
     }
 
     /// <summary>
